In the bonded tendon class, the properties that hold objects (duct, both anchors, couplers, jack, stressing procedure and allocation) each spell out the same rule by hand: ignore the instance already held, otherwise store the new one and mark the tendon as modified. Seven copies of one rule are easy to get subtly wrong when a property is added or the rule changes. Please have the rule stated once and followed by all seven. Nothing may change for callers: same property names and types, same comparison by instance, and the same moments at which the tendon counts as modified.

The setters of Duct, AnchorBegin, AnchorEnd, Couplers, Jack, StressingProcedure and Allocation all have the same body. Each compares its backing field with the incoming value using !=, and if they differ it stores the value and calls Modify. Only the field name varies, and it appears twice in every body. That is eight lines per property to say something that is really one sentence about how this tendon tracks its parts.

The cost is not in running the code but in keeping it right. A slip such as testing anchorBegin while assigning anchorEnd compiles without complaint, because both fields are ITendonAnchor. Leaving out the Modify call compiles too. In either case the tendon would hold a new part without being marked as changed, or would miss an assignment altogether. The present lines contain no such slip, so this is purely about removing the opportunity for one, not about correcting a result.

I want one private method that takes the backing field by ref together with the new value, does the comparison, stores and calls Modify. Each setter then names its field once, on a single line, which also matches the one-line getters directly above most of them. Passing the field by ref keeps the fields as they are, so anything else in the class that touches them directly carries on working, and no delegate or expression is needed to do the assignment.

The comparison deserves the most care. The seven properties are typed as interfaces, judging by their names and certainly so for the two IList ones, and != between two interface references tests identity. It does not call an overridden Equals. The shared method therefore has to use ReferenceEquals. That is the literal equivalent of what the setters do today, and writing it out by name makes the intention harder to misread than a bare operator inside a generic method.

The tempting alternative is one generic method for every kind of property, built on EqualityComparer<T>.Default. I reject it because for objects it would defer to Equals. If some duct or anchor class overrides Equals to compare by content, which I would have to check, then assigning a distinct but equal duct would be silently dropped: the tendon would keep the old instance, and later changes to the new one would never reach it. That is a change of behaviour, not a tidy-up.

For the same reason I constrain the type parameter to class. Sliding, which follows Jack, is a bool, and a reference comparison on boxed values would always report a difference. The constraint makes that misuse a compile error. Properties holding plain values need a value comparison and are a separate question, so their setters stay as they are. The request concerns the parts held as objects, and mixing the two rules in one place would blur exactly the distinction I want to make plain.

Take a tendon whose duct is an instance d1. Assigning d1 again today makes duct != value false, so nothing is stored and Modify is not called. With the shared method, ReferenceEquals(d1, d1) is true and it returns at once, with the same outcome. Assigning another instance d2 today makes the condition true, stores d2 and calls Modify once. With the shared method the references differ, so d2 is stored through the ref parameter and Modify is again called once.

Couplers shows the identity rule with lists. Suppose the field holds a list containing one coupler c, and a caller assigns a second list that also contains only c. Under the present condition the two list references differ, so the second list is stored and Modify runs. ReferenceEquals on the same two lists is false, so the same thing happens. Adding a coupler to the list already held goes through no setter in either form, so it triggers nothing here before or after.

Null behaves the same as well. Setting AnchorEnd to null while it is already null gives no change in both forms, since null != null is false and ReferenceEquals(null, null) is true. Replacing an anchor with null, or null with an anchor, counts as a change in both. The method adds no guard and throws nothing of its own, so a caller that clears a part today can still do so.

Allocation is the one property with a longer getter: it can assign a new List<IModelItem> to the field and then return the field. The setter, however, compares against the field itself and not against what the getter returns. I have to hand over the allocation field by ref, which keeps that detail intact. Going through the getter first could create a list as a side effect of an assignment, and that would alter when null is compared with null. The getter stays untouched.

Order matters too. Today the field is written before Modify is called, so whatever Modify triggers can already read the new part from the property. The shared method writes through the ref and then calls Modify, in that order, and the ref refers to the real field and not to a copy, so the new value is in place when Modify starts. The public surface is unaffected: names, types and accessors remain, and the factory that creates a BondedTendon with new BondedTendon() and uses it as IBondedTendon needs no adjustment.

A test should pin the rule down for each of the seven properties, because the remaining risk is a setter handing over the wrong field. For each one, assign an instance, read it back, and confirm that the other anchor has not moved when one anchor is set. Then assign the same instance and expect no further modification, and assign a distinct object that is equal by Equals and expect one. How a test observes Modify depends on the base class, so that part still has to be checked. The method belongs at the top of the local implementation region, with a comment stating that instances are compared by reference.

@@ -147,66 +147,31 @@
 		public ITendonDuct Duct
 		{
 			get { return duct; }
-			set
-			{
-				if (duct != value)
-				{
-					duct = value;
-					Modify();
-				}
-			}
+			set { SetReference(ref duct, value); }
 		}
 
 		public ITendonAnchor AnchorBegin
 		{
 			get { return anchorBegin; }
-			set
-			{
-				if (anchorBegin != value)
-				{
-					anchorBegin = value;
-					Modify();
-				}
-			}
+			set { SetReference(ref anchorBegin, value); }
 		}
 
 		public ITendonAnchor AnchorEnd
 		{
 			get { return anchorEnd; }
-			set
-			{
-				if (anchorEnd != value)
-				{
-					anchorEnd = value;
-					Modify();
-				}
-			}
+			set { SetReference(ref anchorEnd, value); }
 		}
 
 		public IList<ITendonCoupler> Couplers
 		{
 			get { return couplers; }
-			set
-			{
-				if (couplers != value)
-				{
-					couplers = value;
-					Modify();
-				}
-			}
+			set { SetReference(ref couplers, value); }
 		}
 
 		public IPrestressingJack Jack
 		{
 			get { return jack; }
-			set
-			{
-				if (jack != value)
-				{
-					jack = value;
-					Modify();
-				}
-			}
+			set { SetReference(ref jack, value); }
 		}
 
 		public bool Sliding
@@ -264,14 +229,7 @@
 		public IStressingProcedureType StressingProcedure
 		{
 			get { return stressingProcedure; }
-			set
-			{
-				if (stressingProcedure != value)
-				{
-					stressingProcedure = value;
-					Modify();
-				}
-			}
+			set { SetReference(ref stressingProcedure, value); }
 		}
 
 		public double DurationOfShortTermRelaxation
@@ -469,14 +427,7 @@
 					allocation = new List<IModelItem>();
 				return allocation;
 			}
-			set
-			{
-				if (allocation != value)
-				{
-					allocation = value;
-					Modify();
-				}
-			}
+			set { SetReference(ref allocation, value); }
 		}
 
 		/// <summary>
@@ -530,6 +481,22 @@
 		#endregion // Public properties
 
 		#region Local implementation
+		/// <summary>
+		/// Stores an object in a backing field and calls Modify, unless the field already holds
+		/// that instance. Instances are compared by reference, so an equal but distinct object
+		/// counts as a change.
+		/// </summary>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		/// <param name="target">Backing field of the property.</param>
+		/// <param name="value">New value, null is allowed.</param>
+		private void SetReference<T>(ref T target, T value) where T : class
+		{
+			if (ReferenceEquals(target, value)) return;
+
+			target = value;
+			Modify();
+		}
+
 		protected override MergingGeometryType GetMergingGeometryType()
 		{
 			return MergingGeometryType.TwoPoints;
